The transport tab of a note can only be locked or unlocked as a whole, and writing it back always covers carrier, volumes and complement together. A form that wants the user to correct only the volumes, say, has to open the carrier and the complement as well, and then has all three written over the record.

Let the owner choose which of these three sections are locked, and which are written back to the record. Forms that lock, unlock or write back the whole tab must keep working exactly as they do now. The export section stays outside both operations.

Bloquear takes one bool and hands the same value to myUscTransportadora, myUscVolumes and myUscComplemento. Atualizar_Objeto likewise passes the record to those three sections every time. The sections are separate controls, each with its own Bloquear and its own Atualizar_Objeto, so the distinction between them already exists one level down. It is this host that flattens it, because its public methods give the owner no way to say which section is meant.

The consequence shows as soon as a form wants only part of the tab open. With Bloquear(true) all three sections receive true, and with Bloquear(false) all three receive false; no argument leads to a mixture. Writing back has the same shape: even if the owner cares only about the volumes, the carrier and complement sections are also told to write to the record. If the record has moved on since those sections were loaded, they probably put older values back over it.

I want a small set type for the three sections, so I add a nested flags enum, enmBloco, with one bit each for Transportadora, Volumes and Complemento, plus Nenhum and Todos. A set suits both operations, since any combination is meaningful. Three bool parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Exposing the section controls themselves would let owners reach past this host, which exists precisely to fan calls out. Nesting the enum keeps its short name tied to this control.

Each operation then gets a form that takes the set. Bloquear(enmBloco) locks the named sections and unlocks the others, so one call always states the full result and does not depend on what was locked before. Atualizar_Objeto with a set asks only the named sections to write. I considered remembering the locked sections and skipping them on write-back automatically, but that would change what existing owners get: today a locked section still writes when asked. Keeping the two choices explicit and without stored state avoids that surprise.

The existing signatures stay and delegate. Bloquear(bool) maps true to Todos and false to Nenhum, and the one-argument Atualizar_Objeto passes Todos. The inclusion form calls Bloquear(false) and both note forms call Atualizar_Objeto with just the record, so those calls still bind to the same methods. A bool does not convert to an enum, so the new Bloquear cannot capture them. The sections are also still visited in the same order: carrier, volumes, complement.

Some concrete values. Bloquear(true) sends true, true, true today; afterwards it becomes Todos, which is 7, and each HasFlag test gives true, so the sections receive the same three values. Bloquear(enmBloco.Transportadora | enmBloco.Complemento) is 5 and sends true, false, true, which leaves only the volumes open and is impossible now. Atualizar_Objeto(nota, enmBloco.Volumes) is 2, so only myUscVolumes is asked to write, whereas today's call with the same record reaches all three.

At the edges, Nenhum unlocks everything in Bloquear and writes nothing in Atualizar_Objeto, which is the natural reading of an empty set. The export section gets no member: neither operation touches it today, and a name that had no effect would mislead whoever picked it. The comment on the enum says so. The header comment, which describes locking and writing back as reaching three sections, needs to mention that the owner may now name them, otherwise it would tell only half of the behaviour.

A test should pin down the compatibility first: both bool values and the one-argument write-back must reach the three sections as before. Then it should take each single section and one pair through both new forms, checking that the unnamed sections are unlocked in one case and leave their part of the record alone in the other. It still has to be checked that no section writes a field belonging to another, since a selective write-back is only as separate as the sections themselves are.

@@ -2,8 +2,8 @@
  * Hosts four sub-controls for a note's transport data (carrier, volumes, complement and export),
  * each docked to fill its own fixed-height panel in the designer layout. Calls from the owner fan
  * out to the sections: loading sends the same header record to all four, while locking and writing
- * back reach three of them. Carregar reads the header from a business note object and routes
- * through Carregar_Memoria.
+ * back reach three of them, either all together or only those the owner names through enmBloco.
+ * Carregar reads the header from a business note object and routes through Carregar_Memoria.
  */
 using System.Windows.Forms;
 
@@ -11,6 +11,20 @@
 {
     public partial class uscNota_Fiscal_Propria_Transporte : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Sections that can be locked and written back one by one. The export section is not here
+        /// because neither operation reaches it.
+        /// </summary>
+        [System.Flags]
+        public enum enmBloco
+        {
+            Nenhum = 0,
+            Transportadora = 1,
+            Volumes = 2,
+            Complemento = 4,
+            Todos = Transportadora | Volumes | Complemento
+        }
+
         public uscNota_Fiscal_Propria_Transporte()
         {
             InitializeComponent();
@@ -37,16 +51,36 @@
 
         public void Bloquear(bool bBloquear)
         {
-            myUscTransportadora.Bloquear(bBloquear);
-            myUscVolumes.Bloquear(bBloquear);
-            myUscComplemento.Bloquear(bBloquear);
+            Bloquear(bBloquear ? enmBloco.Todos : enmBloco.Nenhum);
+        }
+
+        /// <summary>
+        /// Locks the sections named in eBloqueados and unlocks the others.
+        /// </summary>
+        public void Bloquear(enmBloco eBloqueados)
+        {
+            myUscTransportadora.Bloquear(eBloqueados.HasFlag(enmBloco.Transportadora));
+            myUscVolumes.Bloquear(eBloqueados.HasFlag(enmBloco.Volumes));
+            myUscComplemento.Bloquear(eBloqueados.HasFlag(enmBloco.Complemento));
         }
 
         public void Atualizar_Objeto(BriveVan.Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
-            myUscTransportadora.Atualizar_Objeto(objNota_Fiscal_Propria);
-            myUscVolumes.Atualizar_Objeto(objNota_Fiscal_Propria);
-            myUscComplemento.Atualizar_Objeto(objNota_Fiscal_Propria);
+            Atualizar_Objeto(objNota_Fiscal_Propria, enmBloco.Todos);
+        }
+
+        /// <summary>
+        /// Writes back only the sections named in eBlocos, whether they are locked or not; the
+        /// others are not asked to write.
+        /// </summary>
+        public void Atualizar_Objeto(BriveVan.Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria, enmBloco eBlocos)
+        {
+            if (eBlocos.HasFlag(enmBloco.Transportadora))
+                myUscTransportadora.Atualizar_Objeto(objNota_Fiscal_Propria);
+            if (eBlocos.HasFlag(enmBloco.Volumes))
+                myUscVolumes.Atualizar_Objeto(objNota_Fiscal_Propria);
+            if (eBlocos.HasFlag(enmBloco.Complemento))
+                myUscComplemento.Atualizar_Objeto(objNota_Fiscal_Propria);
         }
 
         public void Carregar(BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria objNota_Fiscal)
